When a unit's MoreDamage is negative, which happens when the enemy controller subtracts from it as damage reduction, a weak hit works out to negative damage. BeHitted then subtracts that negative number from Health, so the hit heals the unit. The attack callbacks still fire as if it landed.

IfWillDie runs the same math and predicts the heal too, so it can say an already-dead unit survives.

A hit that is fully absorbed should do nothing to Health, never raise it. The lethality prediction must keep matching what a real hit does.

Both BeHitted and IfWillDie build the final damage the same way. They multiply the incoming value by MoreDamagePercent, add MoreDamage when it is non-zero, then apply the armor of the matching type by keeping 60%, 40% or 20% of the result, truncated to an int. Nothing along that path stops the value from going below zero. BeHitted then runs `Health -= _damage`, and IfWillDie runs `tempHealth -= _damage`.

Negative modifiers are not hypothetical. The enemy controller does `combat.MoreDamage -= damage`, so MoreDamage is meant to go below zero as a flat damage reduction. A hit smaller than that reduction comes out negative. Armor does not rescue it, because casting to int truncates toward zero: a negative number becomes a smaller negative number, not zero. The Health setter only clamps to the range 0..origiHealth, so subtracting a negative simply adds health up to the maximum.

Take a unit at 50 of 100 health with Medium physical armor, MoreDamagePercent 1 and MoreDamage -40, hit for 20 physical damage. Today that gives 20 - 40 = -20, then (int)(0.4 * -20) = -8. BeHitted fires beHitCallBack and sets Health to 58. Because 58 is above zero, it also sends any effect list to ProcessNewEffect. The attack heals its target. IfWillDie on the same unit computes tempHealth 58 and returns false, which happens to be right here, but for the wrong reason.

The prediction gets it truly wrong at zero health. The comment on IfWillDie says a target already at 0 health always returns true. With the same -8, tempHealth becomes 8 and the method returns false. That comment is currently false whenever the modifiers go negative.

With the fix, the same 20-point hit works out to -8 and is then raised to 0. BeHitted still fires beHitCallBack and still hands over effects, because Health stays at 50 and is above zero. Health itself does not move. IfWillDie gives 50 and false, and at zero health it gives 0 and true, as its comment promises. The positive path is untouched. The documented example of 20 damage with percent 1.5 and MoreDamage 5 against Medium armor still gives 30, then 35, then 14. A clamp at zero changes nothing for values that are already zero or above.

I clamp the computed damage, not the modifiers. MoreDamage has to be free to go negative: the enemy controller subtracts from it, and it probably adds the same amount back later. Clamping inside the property setter would lose part of that change and break the round trip. I also leave the Health setter alone. It is used for legitimate raises such as restoring a hero to OrigiHealth, and it cannot tell a heal from a bad hit.

The clamp goes after the armor step rather than between the bonus and armor steps. The armor factors are all positive, and truncation keeps the sign, so both positions give the same final value. Placing it at the very end also covers damage types other than Physics and Magic, which skip the armor branches entirely. It also keeps the check next to the subtraction it protects.

Both methods have to change together. IfWillDie exists to predict BeHitted without side effects, and a clamp in only one of them would make the prediction disagree with the real hit exactly when modifiers are negative. Each gets the same two-line guard. I also extend the doc comment on moreDamagePercent and moreDamage to say that negative values cancel damage but never turn it into healing. I add a negative case to the worked example in BeHitted. I note at the Health subtraction that the value can only lower Health now. A negative damage argument passed straight into BeHitted, for instance a bullet that rolls its own range, is covered by the same guard.

Some behaviour stays the same on purpose. A fully absorbed hit still counts as a hit: beHitCallBack fires and the effect list is still delivered to a living unit, just as happened before for these hits. The dodge check still comes first, and the order of the early returns is unchanged.

A test should set MoreDamage to -40 on a unit with Medium physical armor and 50 health, call BeHitted with 20 physical damage, and assert that Health stays 50. A second test should set health to 0, keep the negative modifier, and assert that IfWillDie returns true. A third should recheck the documented 20 → 30 → 35 → 14 example, so the positive path is pinned.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Incoming damage is multiplied by moreDamagePercent and then has moreDamage added, before
-    /// armor, in both BeHitted and IfWillDie; the defaults 1 and 0 leave it unchanged.
+    /// armor, in both BeHitted and IfWillDie; the defaults 1 and 0 leave it unchanged. moreDamage
+    /// may go negative to act as damage reduction, but the final damage never drops below 0, so a
+    /// hit can be cancelled but never heals.
     /// </summary>
     protected float moreDamagePercent = 1f;
     protected int moreDamage = 0;
@@ -488,6 +490,10 @@
                 _damage = (int)(0.2 * _damage);
             }
         }
+        // A negative MoreDamage or MoreDamagePercent can push the result below 0; count that as
+        // no damage, exactly as BeHitted does.
+        if (_damage < 0)
+            _damage = 0;
         int tempHealth = Health;
         tempHealth -= _damage;
         // Uses <= so damage exactly equal to remaining health counts as lethal.
@@ -514,7 +520,8 @@
             return;
         }
         // Example: 20 damage with percent 1.5 gives 30, plus MoreDamage 5 gives 35, then Medium
-        // armor of the matching type gives 14.
+        // armor of the matching type gives 14. With MoreDamage -40 instead it gives -10, then -4
+        // after Medium armor, which is raised to 0 below.
         int _damage = (int)(damage * MoreDamagePercent);
         if (MoreDamage != 0)
             _damage += MoreDamage;
@@ -549,12 +556,18 @@
             }
         }
 
+        // Truncating a negative value moves it toward 0 but keeps it negative, so clamp after
+        // armor: a negative total would otherwise be subtracted from Health and heal the unit.
+        if (_damage < 0)
+            _damage = 0;
+
         // Listeners run while Health still holds the value from before the hit.
         if (beHitCallBack != null)
         {
             beHitCallBack(this.gameObject, attacker);
         }
-        // The setter clamps at 0, so overkill damage still leaves Health at 0.
+        // The setter clamps at 0, so overkill damage still leaves Health at 0; _damage is never
+        // negative here, so a hit can only lower Health or leave it unchanged.
         Health -= _damage;
         if (Health <= 0)
         {
